Fix the Code 128 encoding of values that begin with an odd run of five or more digits followed by other characters, such as "12345A". Today these come out one symbol longer than necessary, because the encoder starts in subset B, moves to C and then has to return to B. On a narrow label that width matters. Such values should use the fewest symbols that subsets B and C allow, so `Code128.Modulos` returns a shorter array for them while the encoded text stays the same. Every other value, including an all-digit EAN-13, must produce exactly the same bars as now.

The weakness is in how `Valores` treats a digit run of odd length once it has decided that subset C is worthwhile. C packs two digits into each symbol, so an odd run always leaves one digit that has to go in B. The present code always picks the first digit for that, whatever surrounds the run. The result is a valid barcode in every case, but for one position of the run it is not the shortest one.

That position is the start of the value with text after it. `Cambiar` emits a start symbol when the current subset is still the blank, and a switch symbol on every later change. If the first digit goes in B, the value opens with a B start, pays a switch to C for the pairs, and then pays another switch back to B for the text. If the last digit goes in B instead, the value opens directly in C and needs a single switch, which the text requires anyway. The leftover digit rides along with it for free.

With "12345A" the present lines give a B start, 17 for the 1, a switch to C, 23, 45, a switch to B and 33 for the A: seven symbols before the control symbol. That is exactly what writing the whole value in B would take, so the move to C buys nothing. With the leftover digit at the end, the sequence is a C start, 12, 34, a switch to B, 21 for the 5 and 33 for the A, which is six symbols. "1234567-A" goes from nine to eight in the same way. The saving is always one symbol, whatever the length of the run.

The other positions deserve a check before I touch the rule. A run in the middle already has B active before it, so putting the first digit in B costs no switch, and the text after it needs the return to B in either arrangement. A run at the end after text also has B active, and putting its last digit in B would add a switch, so the first digit is the right choice there. Only the leading run with text behind it is wrong.

A value made only of digits in odd number is the delicate case. For a 13-digit code the two arrangements tie: a B start, one digit, a switch to C and six pairs, against a C start, six pairs, a switch to B and one digit. Both take nine symbols. I keep the first digit in B there, because changing it would alter the bars of every such label for no gain. That is why the condition has to be "at the start and not at the end", and not merely "at the start".

I considered replacing the rule with a search for the minimum over all B and C arrangements. It would find the same lengths, but it would need its own tie-breaking to keep today's output, and it is a lot of machinery for strings this short. The thresholds themselves are sound: at the start or end, four digits save a symbol, and in the middle it takes six to pay for two switches. The bad placement of one digit is the only thing that stops them from giving the shortest result, so I leave them as they are.

For the code, I split `extremo` into `alInicio` and `alFinal`, since the odd-digit decision needs to tell the two apart, while the threshold still uses either of them. The leftover digit can now go before or after the pairs, and ordinary characters also go in B, so writing a B character would appear three times. I move that into a small helper, with a matching one for a pair in C. Both call `Cambiar` first, which returns immediately when the subset is already the right one, so calling it for each pair adds no symbols.

The pair loop now counts `n / 2` pairs instead of running `n` down to zero. That matters because `n` can still be odd when the loop starts, and the old form would then read past the run into the text. After the pairs, the leftover digit is consumed explicitly, so the index lands on the first character after the run and the outer loop carries on in B.

Callers see only one difference: `Modulos` returns fewer modules for the affected values. `Etiquetas` takes that array for a code it has checked with `Soporta`, and it probably derives the drawn width from the array's length, though this still has to be checked. The control symbol will differ as well, because the sequence it covers is different, but a scanner reads the same text.

A test should pin down the length and the exact modules for "12345A" and "1234567-A". It should also fix the current output for a 13-digit value, an even leading run such as "1234A", an odd run in the middle such as "A1234567B" and an odd run at the end such as "A12345". A value with two runs, such as "12345A1234", is worth adding, since it shows that the index and the active subset are right after the leftover digit.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Módulos del código completo (true = barra): inicio, datos, símbolo de control y parada.
-        /// Sin zona de silencio.
+        /// Sin zona de silencio. Entre los subconjuntos B y C se usa siempre el menor número
+        /// de símbolos posible, para que el código salga lo más estrecho que se pueda.
         /// </summary>
         public static bool[] Modulos(string texto)
         {
@@ -69,6 +70,10 @@
                 for (int k = 0; k < anchos[i] - '0'; k++) modulos.Add(i % 2 == 0);
         }
 
+        /// <summary>
+        /// Símbolo de inicio y datos, sin el control. Cada cambio de subconjunto cuesta un
+        /// símbolo, así que solo se pasa a C cuando los pares de dígitos lo compensan.
+        /// </summary>
         static List<int> Valores(string s)
         {
             var v = new List<int>();
@@ -81,24 +86,24 @@
 
                 // Subconjunto C conviene con 4 dígitos o más al inicio o al final, 6 o más en
                 // medio, o cuando todo el valor son dígitos en número par.
-                bool extremo = i == 0 || i + n == s.Length;
-                if (n >= (extremo ? 4 : 6) || (n == s.Length && n % 2 == 0))
+                bool alInicio = i == 0;
+                bool alFinal = i + n == s.Length;
+                if (n >= (alInicio || alFinal ? 4 : 6) || (n == s.Length && n % 2 == 0))
                 {
-                    // Con un número impar de dígitos el primero va en B.
-                    if (n % 2 == 1)
-                    {
-                        Cambiar(v, ref subconjunto, 'B');
-                        v.Add(s[i] - 32);
-                        i++; n--;
-                    }
-                    Cambiar(v, ref subconjunto, 'C');
-                    for (; n > 0; n -= 2, i += 2) v.Add((s[i] - '0') * 10 + (s[i + 1] - '0'));
+                    // Con un número impar de dígitos uno va en B. Si el valor empieza por el
+                    // tramo y después hay texto es el último: se arranca en C y el dígito
+                    // aprovecha el cambio a B que el texto necesita. Si no, es el primero.
+                    bool impar = n % 2 == 1;
+                    bool ultimoEnB = alInicio && !alFinal;
+
+                    if (impar && !ultimoEnB) AgregarB(v, ref subconjunto, s[i++]);
+                    for (int pares = n / 2; pares > 0; pares--, i += 2)
+                        AgregarC(v, ref subconjunto, s[i], s[i + 1]);
+                    if (impar && ultimoEnB) AgregarB(v, ref subconjunto, s[i++]);
                 }
                 else
                 {
-                    Cambiar(v, ref subconjunto, 'B');
-                    v.Add(s[i] - 32);
-                    i++;
+                    AgregarB(v, ref subconjunto, s[i++]);
                 }
             }
             return v;
@@ -111,5 +116,19 @@
             else v.Add(nuevo == 'C' ? CodigoC : CodigoB);
             actual = nuevo;
         }
+
+        // Un carácter en el subconjunto B.
+        static void AgregarB(List<int> v, ref char subconjunto, char ch)
+        {
+            Cambiar(v, ref subconjunto, 'B');
+            v.Add(ch - 32);
+        }
+
+        // Dos dígitos en un solo símbolo del subconjunto C.
+        static void AgregarC(List<int> v, ref char subconjunto, char decena, char unidad)
+        {
+            Cambiar(v, ref subconjunto, 'C');
+            v.Add((decena - '0') * 10 + (unidad - '0'));
+        }
     }
 }
